The one-button ACC check dialog stays open until somebody answers it, so a check started at an unattended station blocks the window that opened it indefinitely. Callers should be able to set a time limit in seconds through AutoCloseSeconds before showing it. While the limit runs, the remaining seconds should appear on the OK button. When it expires, the dialog closes by itself, Result is NG, ShowDialog returns Cancel, and IsAutoClosed tells the caller that time ran out. Without a limit, or with zero or less, the dialog must behave exactly as it does today.

ShowDialog on this class hands straight over to the modal ShowDialog of m_Dialog_Message_Type1 and only continues once that call returns. Nothing in between can end the display except the person at the screen, so the calling window is held for as long as nobody reacts. For a check that has a single OK button and already treats anything but that button as NG, an unanswered prompt has an obvious meaning, but today there is no way to reach that outcome without a person closing the window.

The need is therefore a limit on the wait, and it has to be optional. The caller in ST000_D03.cs creates the object and calls ShowDialog(this) without configuring anything and without using the return value. If I picked a default limit, that prompt would start vanishing on its own. An integer property that starts at zero, with zero or less meaning no limit, leaves that call with the same wait and the same plain "OK" label.

The limit belongs in this class rather than in DialogBase_Message_Type1. That dialog is probably shared with the two-button ACC check and other prompts, and what an expired wait means is a decision for this particular check. Everything I need is reachable from here: the center button's LabelText is already set in the constructor, and the dialog is a form, so assigning its DialogResult while it is modal ends the modal loop. An extra ShowDialog signature with a seconds argument would also work, but a property keeps the one entry point and pairs naturally with a second property that reports what happened.

For the clock I use the Windows Forms timer with a one-second interval. Its ticks arrive through the message loop that the modal dialog itself runs, so the handler can touch the button and the dialog without any cross-thread marshalling. A thread-based timer would need an Invoke and could fire after the dialog is gone. The timer has to start before the modal call, because nothing after that call runs until the dialog closes. Wrapping it in a using block means it is disposed whether ShowDialog returns normally or throws, so no tick can reach a dialog that has been disposed afterwards.

Take AutoCloseSeconds of 3 with nobody at the screen. Under the present code there is no such setting, the button reads "OK" and the call never returns. With the new code the button first reads "OK (3)", then "OK (2)" and "OK (1)" after the first and second ticks. The third tick brings the remainder to 0, sets IsAutoClosed and assigns Cancel, so ShowDialog returns Cancel about three seconds after it started. If the operator presses OK while the label says "OK (2)", the dialog closes through its own button path, IsAutoClosed stays false, and the CENTER result is read as before.

The reading of Button_Result needs care. After an expired wait no button was pressed, and I should not rely on whatever value the dialog holds initially; if that happened to be CENTER, an unanswered check would be recorded as OK. So Button_Result is only copied when the dialog was not closed by the timer. Otherwise button_Result keeps the MAX value it had before the display, and Result remains at the NG that ShowDialog sets up front.

IsAutoClosed is worth exposing because Cancel and NG alone are ambiguous: closing the window by its title bar normally gives Cancel as well. It has a private setter, since only the tick handler should decide it. I do not reset it at the start of ShowDialog, because the dialog is disposed at the end of each display and an instance therefore serves one display only.

Two things still have to be checked on the real dialog. The center button must be wide enough for a label such as "OK (60)", and the dialog must not refuse to close when DialogResult is assigned from outside. The "OK" text moves into a constant so that the constructor and the countdown cannot drift apart, and the header comment has to describe the time limit.

A test should pin down four cases: no limit and a negative limit both leave the label as "OK" and start no countdown; a limit of 1 closes on the first tick without ever showing a zero; an expired limit gives Cancel, NG and IsAutoClosed true; and pressing OK before expiry gives OK with IsAutoClosed false.

@@ -2,8 +2,11 @@
  * Shows a one-button ACC check dialog with an information icon and the same small and big texts as
  * the two-button ACC check. ShowDialog defaults the inherited Result to NG, shows the dialog
  * modally, raises Result to OK only when the center button was pressed, then disposes the dialog
- * and returns its DialogResult.
+ * and returns its DialogResult. When AutoCloseSeconds is positive, the center button counts the
+ * seconds down and the dialog closes itself at zero with Cancel, leaving Result at NG and setting
+ * IsAutoClosed.
  */
+using System;
 using System.Windows.Forms;
 
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -15,6 +18,18 @@
     /// </summary>
     public class ST001_D12 : ST000_D00_Base
     {
+        /// <summary>中央ﾎﾞﾀﾝの表示文字</summary>
+        private const string CENTER_TEXT = "OK";
+
+        /// <summary>残り秒数</summary>
+        private int m_AutoClose_Remain = 0;
+
+        /// <summary>自動で閉じるまでの秒数 (0以下: 自動で閉じない)</summary>
+        public int AutoCloseSeconds { get; set; }
+
+        /// <summary>時間切れで閉じた場合 true</summary>
+        public bool IsAutoClosed { get; private set; }
+
         /// <summary>
         /// ｺﾝｽﾄﾗｸﾀ
         /// </summary>
@@ -25,7 +40,7 @@
                 m_Dialog_Message_Type1.pbx_Mark_Exclamation.Visible = false;
                 m_Dialog_Message_Type1.pbx_Mark_Information.Visible = true;
                 m_Dialog_Message_Type1.pbx_Mark_Question.Visible = false;
-                m_Dialog_Message_Type1.cBtn_Center.LabelText = "OK";
+                m_Dialog_Message_Type1.cBtn_Center.LabelText = CENTER_TEXT;
                 m_Dialog_Message_Type1.label_Small_Text.Text = TextClass.Get_ST001_D02_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
                 m_Dialog_Message_Type1.label_Big_Text.Text = TextClass.Get_ST001_D02_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
 
@@ -48,9 +63,24 @@
 
             if (m_Dialog_Message_Type1 != null)
             {
-                dialogResult = m_Dialog_Message_Type1.ShowDialog(owner);
+                using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer())
+                {
+                    if (AutoCloseSeconds > 0)
+                    {
+                        m_AutoClose_Remain = AutoCloseSeconds;
+                        Show_AutoClose_Remain();
+                        timer.Interval = 1000;
+                        timer.Tick += AutoClose_Tick;
+                        timer.Start();
+                    }
+                    dialogResult = m_Dialog_Message_Type1.ShowDialog(owner);
+                }
 
-                button_Result = m_Dialog_Message_Type1.Button_Result;
+                // No button was pressed when the time ran out, so button_Result stays MAX then.
+                if (!IsAutoClosed)
+                {
+                    button_Result = m_Dialog_Message_Type1.Button_Result;
+                }
                 // Only the center (OK) button is labelled here, so the LEFT and RIGHT cases are
                 // listed but keep the NG default.
                 switch (button_Result)
@@ -69,6 +99,31 @@
             return dialogResult;
         }
 
+        /// <summary>
+        /// 1秒毎の処理 (時間切れで画面を閉じる)
+        /// </summary>
+        private void AutoClose_Tick(object sender, EventArgs e)
+        {
+            m_AutoClose_Remain--;
+            if (m_AutoClose_Remain > 0)
+            {
+                Show_AutoClose_Remain();
+                return;
+            }
+
+            // Setting DialogResult ends the modal display.
+            IsAutoClosed = true;
+            m_Dialog_Message_Type1.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 残り秒数を中央ﾎﾞﾀﾝに表示
+        /// </summary>
+        private void Show_AutoClose_Remain()
+        {
+            m_Dialog_Message_Type1.cBtn_Center.LabelText = CENTER_TEXT + " (" + m_AutoClose_Remain + ")";
+        }
+
 
     }
 }
